Every need-refresh event from the annotations manager redraws the book display immediately, so code that changes many annotations in a row pays for a full redraw after each one. Callers need a way to hold these redraws back while they work and get a single redraw at the end, only if one was asked for. Code that does not use this must see no difference.

The constructor registers one callback with the annotations manager, and its whole body is a call to display.refresh(). There is no state between the event and the redraw, so the number of redraws always equals the number of need-refresh events. For a single highlight that is right. For a caller that removes or imports a run of annotations, every intermediate page is drawn only to be replaced by the next one.

The document is the natural place to solve this, because it is what joins the annotations manager to the display. Unregistering the callback for the duration would lose the fact that something changed, and the caller would then have to redraw blindly or track changes itself. Putting the hold into the display would also stop redraws requested for other reasons, which is more than is wanted. I therefore keep the registration as it is and route the callback through a small private method that either redraws or remembers that a redraw is due. A count, not a flag, records the holds, so a helper that takes its own hold inside a larger batch does not end the outer one early.

Take five need-refresh events in a row. Under the present lines they give five calls to display.refresh(). With a hold taken before them and released after them, they give one call, made at the release. If no event arrives during the hold, the release draws nothing. With no hold in place the count is 0 and five events still give five immediate redraws, so existing users of the document, such as the reader program that casts to CMBPBookDocument, get what they get today.

A few edges matter. A release without a matching hold leaves the count at 0 and does nothing, since the pending mark can only be set while a hold is active. The pending mark is cleared before the redraw, so an event raised from within that redraw goes straight through as it does now instead of being mixed up with the finished batch. The count is a plain int with no locking; annotation changes and drawing probably share one thread, but that should be checked before anyone holds redraws from a worker. A caller should also release its hold before closing the document, otherwise the delayed redraw would run against a closed book, and I say so in the method's comment. A finally block is the sensible way to release, because a forgotten hold keeps annotation redraws off.

Two comments stop being true and need rewording: the header's statement that the event redraws the display, and the one above the registration saying each event calls display.refresh(). Tests should pin down the count of redraws for no hold, one hold with several events, one hold with none, nested holds where only the outer release draws, and an unmatched release followed by a normal event.

@@ -2,7 +2,8 @@
  * Wraps one BookViewManager as a book document by building a navigator, a display and an
  * annotations manager around it. The navigator is built first because the display and the
  * annotations manager both take it. When the annotations manager raises its need-refresh event,
- * the display is redrawn. Closing, saving and setting application commands are passed straight to
+ * the display is redrawn, or marked for one redraw when the last hold on such redraws is released.
+ * Closing, saving and setting application commands are passed straight to
  * the view manager, while the getters return the parts built in the constructor.
  */
 using com.amazon.foundation;
@@ -27,6 +28,8 @@
         private EventProvider documentCloseEvent;
         private CMBPBookNavigator navigator;
         private INoteSelectionListener noteSelectionListener;
+        private int refreshHolds;
+        private bool refreshPending;
         private EventProvider showBookBuyDetailsEvent;
         private EventProvider showBookBuyEvent;
 
@@ -43,10 +46,46 @@
             this.bookViewManager = bookViewManager;
             this.annotationsManager = new CMBPBookAnnotationsManager(bookViewManager, annotations, bookInfo, this.navigator);
             // Registered once for the document's lifetime, so each need-refresh from the
-            // annotations manager calls display.refresh(); nothing in this class unregisters it.
-            ICallback callback = new GenericCallback(new EventProviderCallback(() => display.refresh()));
+            // annotations manager calls refreshForAnnotations(); nothing in this class unregisters it.
+            ICallback callback = new GenericCallback(new EventProviderCallback(() => refreshForAnnotations()));
 
             annotationsManager.getNeedRefreshEvent().register(callback);
+        }
+
+        /// <summary>
+        /// Holds back the redraws the annotations manager asks for. Holds nest: each call needs its
+        /// own resumeAnnotationRefresh, made before the document is closed.
+        /// </summary>
+        public void suspendAnnotationRefresh()
+        {
+            this.refreshHolds++;
+        }
+
+        /// <summary>
+        /// Releases one hold. Releasing the last one redraws the display once if a redraw was asked
+        /// for meanwhile; a call without a matching hold does nothing.
+        /// </summary>
+        public void resumeAnnotationRefresh()
+        {
+            if (this.refreshHolds > 0)
+            {
+                this.refreshHolds--;
+            }
+            if (this.refreshHolds == 0 && this.refreshPending)
+            {
+                this.refreshPending = false;
+                this.display.refresh();
+            }
+        }
+
+        private void refreshForAnnotations()
+        {
+            if (this.refreshHolds > 0)
+            {
+                this.refreshPending = true;
+                return;
+            }
+            this.display.refresh();
         }
 
         public void closeDocument()
